An enumeration parameter hands out its possible entries and the selected one as entry objects, yet a choice can only be stored as a bare number. Code that offers the entries to a user has to unpack the number itself, and nothing tells it when an entry belongs to another parameter. Let SelectedEntry be assigned, and let SetValue take an entry as well. An entry whose value is not on offer is refused with a range error, as is null with a null error on SelectedEntry. Callers should also be able to ask beforehand. Plain numbers behave as today.

The parameter is asymmetric today. Reading works in terms of entries: Entries gives the possible choices and SelectedEntry gives the one that matches the current value. Writing works only in terms of numbers. SelectedEntry has a getter and nothing else, and SetValue passes whatever it receives to Convert.ToInt32. A caller that has just picked an entry from the set must therefore take its Value and pass that on, although the parameter knows perfectly well how entries and numbers relate.

Handing the entry straight to SetValue does not help at present. The object goes to Convert.ToInt32, which needs something convertible, and an entry is probably a simple data class that is not. The catch block then turns the failure into an ArgumentException with the invalid type text. That is a misleading answer, because an entry is the most natural thing to offer an enumeration parameter. The type is not wrong in any sense the caller would recognise.

The second gap is the check. Once a caller unpacks the number, the link to the set is lost. An entry taken from a different enumeration parameter yields a number like any other, and it is stored without complaint. The existing comment on SelectedEntry already warns that the value can lie outside the entries and that the getter then returns null. So the mistake only shows later, when somebody reads the selection and finds nothing there.

I make SelectedEntry writable, since that is where a reader of the class looks first. The setter checks that the entry is on offer and then stores its Value. SetValue recognises an entry and hands it to the same setter, so both routes share one rule. Code that only has a general value object gets the feature without knowing the concrete parameter class, and there is no second implementation that could drift away from the first.

Matching goes by value and not by reference. The getter already works that way, comparing it.Value with the current value, and the setter should agree with it. A reference check would refuse an entry that is equal in meaning but was built separately, for example by code that recreates its list of choices. I move the lookup into a small private FindEntry, used by the getter and by the check, so the two cannot disagree about what counts as a match.

Take a parameter whose entries have the values 0, 3 and 7, with 3 as the current value. Passing the entry with value 7 to SetValue today most likely ends in the ArgumentException, and the value stays 3. With the new behaviour the value becomes 7 and SelectedEntry returns the entry for 7. Assigning that entry to SelectedEntry gives the same result, whereas today such an assignment does not even compile.

Now take a foreign entry with the value 5 on the same parameter. Today the caller has to unpack it, SetValue(5) stores 5, and SelectedEntry returns null from then on. With the new behaviour, passing the entry itself raises an ArgumentOutOfRangeException before anything is assigned, so the value is still 3. SetValue(5) with the plain number keeps storing 5. I deliberately leave that route unchecked, because callers may rely on setting a number before the entries are complete.

The exception type needs some care. ArgumentOutOfRangeException derives from ArgumentException, so a caller of SetValue that catches ArgumentException for bad input still catches this case. The entry branch has to sit before the try block, though. Inside it, the catch for Exception would pick up the range error and wrap it in the invalid type message, which would again tell the caller the wrong thing. I note this at the catch block, because a later tidy-up could easily fold the branch in.

Null needs two different answers. SetValue(null) becomes 0 through Convert.ToInt32 today, and it has to stay so. A null object is not recognised as an entry, so it falls through to the conversion as before. Assigning null to SelectedEntry is another matter. The getter uses null to say that no entry matches, and there is no number that stands for that state. Quietly storing 0 could select a real entry, so the setter throws ArgumentNullException instead.

Some callers want to know in advance, for instance to disable a choice, and using an exception as a question is clumsy. I therefore add a public CanSelect, which is true when the entry is not null and its value is in the set. The setter uses it too, so the answer given beforehand is the rule applied afterwards. I considered a method that takes a number instead, but a number is accepted regardless, and a method suggesting otherwise would be confusing.

Two entries with the same value are an awkward case. FirstOrDefault returns the first of them, now as well as afterwards. Assigning the second therefore succeeds, but reading SelectedEntry gives back the first. Only the number is kept, so I cannot tell them apart without storing something more, and that would reach into the saved data for a set that is ambiguous anyway. I describe this order in the remarks on Entries instead of trying to solve it.

GetValue keeps returning the number, even after an entry has been passed to SetValue. Returning an entry there would break anyone who treats the result as an integer, so the small asymmetry is the right price and deserves a remark. Callers elsewhere enumerate Entries and create the parameter through its ParameterTypeId, and neither is affected. One thing still has to be checked: whether any code walks over writable properties by reflection, since SelectedEntry would now turn up there.

Tests should pin the new paths with the 0, 3, 7 set: assigning 7 by either route, a separately built entry with value 7, and a foreign 5 that raises the range error and leaves 3 in place. The range error from SetValue should be asserted by its exact type, because that guards the position of the branch. Null on SelectedEntry must throw, and CanSelect(null) must be false. For the old behaviour, SetValue with 5, with the string "7" and with null should still give 5, 7 and 0.

@@ -15,6 +15,11 @@
    /// <summary>
    /// Represents an offline parameter which selects one entry of a set of enumeration entries.
    /// </summary>
+   /// <remarks>
+   /// The parameter stores the value of the selected entry and not its position in <see cref="Entries"/>.
+   /// A selection can be made with that number or with the entry itself. Only an entry is checked
+   /// against the set, a plain number outside the entries is accepted.
+   /// </remarks>
    public class EnumerationOfflineParameter : OfflineValueParameter<Int32>
    {
       /// <summary>
@@ -32,18 +37,39 @@
       }
 
       /// <summary>
-      /// Gets the entry selected by the current value.
-      /// </summary>
+      /// Gets or sets the entry selected by the current value.
+      /// </summary>
+      /// <value>The first entry which has the current value, or null when no entry matches.</value>
+      /// <remarks>
+      /// Setting an entry stores its value. The entry is matched by value, so it does not have to be
+      /// the same instance as the one in <see cref="Entries"/>.
+      /// </remarks>
+      /// <exception cref="ArgumentNullException">The entry to select is null.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">The value of the entry is not in the set.</exception>
       public EnumerationEntry SelectedEntry
       {
          // Returns null when no entry matches the current value, so callers must handle a value
          // that is outside the entries.
          get
          {
-            var selectedValue = Value;
-            // The value is copied to a local first so the lambda reads it once instead of once per
-            // entry.
-            return Entries.FirstOrDefault(it => it.Value == selectedValue);
+            return FindEntry(Value);
+         }
+
+         set
+         {
+            // The getter uses null for "no entry matches". No number stands for that state, so it
+            // cannot be stored.
+            if (value == null)
+            {
+               throw new ArgumentNullException("value");
+            }
+
+            if (!CanSelect(value))
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+
+            Value = value.Value;
          }
       }
 
@@ -51,6 +77,10 @@
       /// Gets or sets the possible entries of this enumeration.
       /// </summary>
       /// <value>The possible entries of this enumeration.</value>
+      /// <remarks>
+      /// The order matters when two entries share a value: <see cref="SelectedEntry"/> then returns
+      /// the first of them, even if the other one was set.
+      /// </remarks>
       public IEnumerable<EnumerationEntry> Entries
       {
          get
@@ -66,6 +96,28 @@
          }
       }
 
+      /// <summary>
+      /// Determines whether the given entry can be set as <see cref="SelectedEntry"/>.
+      /// </summary>
+      /// <param name="entry">The entry to check.</param>
+      /// <returns>
+      /// <c>true</c> if the entry is not null and its value is in the set; otherwise, <c>false</c>.
+      /// </returns>
+      public bool CanSelect(EnumerationEntry entry)
+      {
+         return entry != null && FindEntry(entry.Value) != null;
+      }
+
+      /// <summary>
+      /// Finds the first entry which has the given value.
+      /// </summary>
+      /// <param name="entryValue">The value to look for.</param>
+      /// <returns>The matching entry, or null when there is none.</returns>
+      private EnumerationEntry FindEntry(Int32 entryValue)
+      {
+         return Entries.FirstOrDefault(it => it.Value == entryValue);
+      }
+
       #region Marshalling
 
       /// <summary>
@@ -115,6 +167,10 @@
       /// Gets the value of this value parameter as <see cref="Object"/>.
       /// </summary>
       /// <returns> Returns the value of this value parameter as <see cref="Object"/>.</returns>
+      /// <remarks>
+      /// The result is always the number, also after an entry was passed to <see cref="SetValue"/>.
+      /// Use <see cref="SelectedEntry"/> to get the entry.
+      /// </remarks>
       public override object GetValue()
       {
          return Value;
@@ -123,9 +179,19 @@
       /// <summary>
       /// Sets the given value representation object to the data model of this parameter.
       /// </summary>
-      /// <param name="value">The value representation to set.</param>
+      /// <param name="value">The value representation to set, either a number or one of the entries.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The value is an entry which is not in the set.</exception>
+      /// <exception cref="ArgumentException">The value cannot be converted to a number.</exception>
       public override void SetValue(object value)
       {
+         // An entry is selected by its value and checked against the set.
+         var entry = value as EnumerationEntry;
+         if (entry != null)
+         {
+            SelectedEntry = entry;
+            return;
+         }
+
          // Convert.ToInt32 accepts any convertible value. Strings are parsed and floating-point
          // values are rounded, while null becomes 0.
          try
@@ -135,7 +201,8 @@
          catch (Exception e)
          {
             // Wraps conversion failures, including overflow, as an argument error and keeps the
-            // cause as the inner exception.
+            // cause as the inner exception. Entries are handled before the try block, so that their
+            // range error is not reported as an invalid type.
             throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.ExceptionTexts.SetValue_Value_InvalidType, value, typeof(System.Int32)), "value", e);
          }
       }
